The floating item pop-up runs on two clocks. Its scale-in and drift ignore the time scale, but the wait before the fade and the fade itself follow game time. With the game paused, the label pops in, drifts away and never fades, and the effect keeps reporting that it is running. In slow motion it lingers and travels too far. The whole effect should play in real time, finishing after its live time whatever the time scale, including zero. At normal speed its look and timing should stay as they are, including the 10-unit limit on the drift.

The pop-up has three phases: it scales in, it drifts, it fades. The first two are iTween tweens and both pass "ignoretimescale" as true, so they advance in real time. The third is a coroutine. StartMove waits with WaitForSeconds, which counts scaled time, and FadeOut compares Time.time with birthTime + liveTime, where birthTime is also taken from Time.time. So one effect lives on two clocks, and they agree only while the time scale is 1.

The worst case is a paused game. Take liveTime 2, gravity 0.2, startAlpha 1 and a time scale of 0. The scale-in completes after half a real second and StartMove begins the drift. It then waits 2 * 0.5 - 0.5 = 0.5 scaled seconds, which never pass. FadeOut does not start, alpha stays at 1, and IsRunning stays true for as long as the pause lasts. Meanwhile the drift goes on at 0.2 units a second towards its 10-unit end, so the label can leave the screen fully opaque.

Slow motion is milder but still wrong. With the same values at a time scale of 0.5, the scale-in ends at 0.5 real seconds, the wait takes a full real second, and the fade runs from 1.5 to 4 real seconds. By then the label has drifted for 3.5 seconds and covered 0.7 units, where at normal speed it covers 0.3. At a time scale of 2 it goes the other way: the fade starts at 0.75 real seconds and is over at 1, so it is squeezed into a quarter of a second.

Which clock should win? The tweens answer that, since both of them ask explicitly to ignore the time scale. A pop-up is interface feedback, and freezing it half shown over a paused screen helps nobody. Moving the tweens to game time would also make the two halves agree, but it would drop that stated choice and leave labels hanging at 0.01 scale during a pause. So real time it is, read from Time.realtimeSinceStartup.

The small remedy would be to keep the tweens and swap the clock under the wait and the fade. That cures the symptom but keeps the structure that allowed it: two schedulers, a hand-over through the string "StartMove", and a fade start that falls out of when a callback happens to arrive. I prefer one coroutine, Play, which reads one clock and works out each phase from it. The phases then cannot disagree about the time, and the hand-over no longer depends on a method name the compiler does not check.

Play works out two moments up front. The scale-in ends at birthTime + ScaleInTime, and the fade starts at birthTime + liveTime * FadeStartAtLivePercentageOver, but never before the scale-in ends. That lower bound matters for short lives. With liveTime 0.6 the present wait is 0.3 - 0.5, a negative number, so the fade effectively begins straight after the scale-in. Mathf.Max gives the same order: the fade starts at 0.5 and ends at 0.6.

For the scale-in I need the easeOutBack curve without the tween. It is a short cubic with an overshoot constant of 1.70158, which swings about ten percent past the target before settling. At the start it evaluates to 0, which is the 0.01 scale Init sets, and at the end to 1. Once the phase is over I assign preScaleSize directly, so the final size is exact and does not depend on where the last frame fell. After that the scale is left alone, much as it is once the tween has finished.

The drift keeps its rules: the sign of gravity picks the direction, its magnitude is the speed, and the move stops at 10 units. At speed 0.2 that limit takes 50 seconds to reach, so an ordinary pop-up never meets it, but a fast or long-lived one could, and I see no reason to let it run further than it does now. A gravity of 0 gives a distance of 0, so the label simply stays where it is.

I apply the drift as the difference from the previous frame through transform.Translate, not as an absolute position. If something else places or moves the label during the effect, that movement survives. Translate works along the object's own axes, and as far as I know that is also what iTween's MoveBy does by default. Since the label probably sits under a scaled interface root, the distance on screen is worth comparing once by eye at normal speed.

The loop condition needs care. The present fade loop runs until alpha is no longer above zero, which is fine because it starts only when the fade is due. A loop that also covers the drift before the fade cannot test alpha alone: a startAlpha of 0 would end it on the first pass and clear IsRunning about half a second early. So it continues while the fade has not started or alpha is still above zero. The call to Helpers.FXLinear keeps its shape, with only the clock and the start moment differing.

Under the new lines the paused example goes like this. At 0.5 real seconds the label is at full size and starts to drift. At 1 second it has moved 0.1 units and the fade begins. At 1.5 seconds alpha is about 0.5, taking the helper to be the plain linear ramp its name suggests, and at 2 seconds alpha reaches zero, the drift stands near 0.3 units and IsRunning turns false. The figures are the same at a time scale of 0.5, 1 or 2, which is the whole point.

A life shorter than the scale-in, say 0.3 seconds, still puts the start of the fade after its end. That is so today as well, because FadeOut then begins after birthTime + liveTime has already passed. How the helper treats reversed bounds still has to be checked, but the effect is no worse off than before and I leave that case alone. Another consequence of real time is that if the application is suspended mid-effect, the clock may have moved past the end on return, and the pop-up then finishes at once.

For the rest of the program little changes. MinigameUiItemRise is attached with AddComponent and fetched with GetComponent, and both go on working, as Init keeps its signature. IsRunning still goes true in Init and false after the fade; it just does so during a pause too. The closing iTween.Stop goes away because this effect no longer starts any tween. If other code puts its own tween on the same object, it would no longer be stopped here; that is probably not done, but a quick search should confirm it.

A play-mode test should pin the behaviour down by calling Init with liveTime 2 at time scales 0, 0.5 and 1, and checking that IsRunning is still true at 1.5 real seconds and false shortly after 2. It should also check that the scale equals the starting scale after the scale-in, that positive and negative gravity move the label in opposite directions, and that a startAlpha of 0 does not end the effect before the fade is due. A large gravity with a long life covers the 10-unit limit.

@@ -1,8 +1,8 @@
 /*
  * Pops up a floating label, with an optional sprite, that scales in, drifts vertically and fades
- * out, then marks itself finished. Init styles the label, records the timing and starts the
- * scale-in tween. When that tween completes, it calls StartMove by name, which starts the drift
- * and, after a delay, the FadeOut coroutine. IsRunning is set true in Init and false only once the
+ * out, then marks itself finished. Init styles the label, records the timing and starts the Play
+ * coroutine, which drives all three phases from one real-time clock, so the effect runs its course
+ * at any time scale, even in a pause. IsRunning is set true in Init and false only once the
  * fade reaches zero alpha.
  */
 using System;
@@ -13,11 +13,14 @@
 {
     private const float ScaleInTime = 0.5f;
     /// <summary>
-    /// The two constants shape the timeline. With a liveTime of 2, the scale-in takes 0.5 s and
-    /// StartMove then waits 2*0.5-0.5 = 0.5 s more, so fading starts near birthTime+1 and ends at
-    /// birthTime+2.
+    /// This and ScaleInTime shape the timeline, in real seconds. With a liveTime of 2, the scale-in
+    /// takes 0.5 s, then the drift starts; fading starts at birthTime+1 and ends at birthTime+2.
     /// </summary>
     private const float FadeStartAtLivePercentageOver = 0.5f;
+    private const float StartScale = 0.01f;
+    // How far the scale-in swings past the full size; 1.70158 gives about 10 percent.
+    private const float BackOvershoot = 1.70158f;
+    private const float DriftLimit = 10f;
 
     [Range(-1, 1)]
     public float DebugGravity;
@@ -26,13 +29,14 @@
 
     private float gravity;
     private float liveTime;
+    // Taken from Time.realtimeSinceStartup, like every other moment of the timeline.
     private float birthTime;
     private Vector3 preScaleSize;
     private float startAlpha;
 
     void Awake()
     {
-        // Captured before Init shrinks the object to 0.01, so the scale-in tween returns to the
+        // Captured before Init shrinks the object to StartScale, so the scale-in returns to the
         // object's starting scale.
         preScaleSize = transform.localScale;
     }
@@ -40,7 +44,7 @@
     public void Init(string spriteName, string text, float gravity, float liveTime, float startAlpha, MinigameUiEffects.MinigameUiEffectColorStyle style)
     {
         IsRunning = true;
-        transform.localScale = Vector3.one * .01f;
+        transform.localScale = Vector3.one * StartScale;
         GetComponent<UIWidget>().alpha = startAlpha;
         this.startAlpha = startAlpha;
         UISprite UiSprite = Sprite.GetComponent<UISprite>();
@@ -80,59 +84,69 @@
 
         this.gravity = gravity;
         this.liveTime = liveTime;
-        birthTime = Time.time;
+        birthTime = Time.realtimeSinceStartup;
 
-        ScaleInEffect();
+        StartCoroutine(Play());
     }
 
-    void ScaleInEffect()
+    Vector3 ScaleAt(float elapsed)
     {
-        iTween.ScaleTo(gameObject,
-            iTween.Hash("time", ScaleInTime,
-                "scale", preScaleSize,
-                "islocal", true,
-                "easeType", iTween.EaseType.easeOutBack,
-                "looptype", iTween.LoopType.none,
-                "ignoretimescale", true,
-                "oncompletetarget", gameObject,
-                "oncomplete", "StartMove"));
+        // Ease-out-back: swings past the full size, then settles on it at ScaleInTime.
+        float t = elapsed / ScaleInTime - 1;
+        float eased = t * t * ((BackOvershoot + 1) * t + BackOvershoot) + 1;
+
+        return Vector3.one * StartScale * (1 - eased) + preScaleSize * eased;
     }
 
-    IEnumerator StartMove()
+    float DriftAt(float elapsed)
     {
-        // The sign of gravity only picks up or down; its magnitude is the tween speed over a fixed
-        // 10-unit move.
-        iTween.MoveBy(gameObject,
-            iTween.Hash(
-                "y", gravity > 0 ? 10f : -10f,
-                "speed", Mathf.Abs(gravity),
-                "islocal", true,
-                "easetype", iTween.EaseType.linear,
-                "looptype", iTween.LoopType.none,
-                "ignoretimescale", true));
+        // The sign of gravity only picks up or down; its magnitude is the speed of a move that
+        // ends at DriftLimit.
+        float distance = Mathf.Min(Mathf.Abs(gravity) * elapsed, DriftLimit);
 
-        yield return new WaitForSeconds((liveTime * FadeStartAtLivePercentageOver) - ScaleInTime);
-
-        StartCoroutine(FadeOut());
+        return gravity > 0 ? distance : -distance;
     }
 
-    IEnumerator FadeOut()
+    IEnumerator Play()
     {
-        float fadeStart = Time.time;
+        float scaleInEnd = birthTime + ScaleInTime;
+        // However short the life, the fade waits for the scale-in to finish.
+        float fadeStart = Mathf.Max(birthTime + liveTime * FadeStartAtLivePercentageOver, scaleInEnd);
         UIWidget widget = GetComponent<UIWidget>();
         float alpha = startAlpha;
+        float drifted = 0;
+        float now = Time.realtimeSinceStartup;
+
+        while (now < scaleInEnd)
+        {
+            transform.localScale = ScaleAt(now - birthTime);
+            yield return null;
+            now = Time.realtimeSinceStartup;
+        }
+
+        transform.localScale = preScaleSize;
 
         do
         {
-            // Recomputed every frame from the fade start to the end of the item's life; once it
-            // reaches zero or below, the loop ends and all tweens on the object stop.
-            alpha = Helpers.FXLinear(Time.time, fadeStart, birthTime + liveTime, startAlpha, 0, true);
-            widget.alpha = alpha;
+            now = Time.realtimeSinceStartup;
+
+            // Moved by the difference only, so a position set from outside is kept.
+            float drift = DriftAt(now - scaleInEnd);
+            transform.Translate(0, drift - drifted, 0);
+            drifted = drift;
+
+            if (now >= fadeStart)
+            {
+                // Recomputed every frame from the fade start to the end of the item's life; once
+                // it reaches zero or below, the loop ends and the drift with it.
+                alpha = Helpers.FXLinear(now, fadeStart, birthTime + liveTime, startAlpha, 0, true);
+                widget.alpha = alpha;
+            }
+
             yield return null;
         }
-        while (alpha > 0);
+        while (now < fadeStart || alpha > 0);
 
-        iTween.Stop(gameObject);
         IsRunning = false;
     }
 }
